The multi-touch tracker fills in each finger's event record field by field from inside its per-frame update, and the averaging and debug drawing code reaches through that same record for the finger's position. What a touch-down records and what a move records are only distinguishable by reading a run of long assignments, so it is easy to change one and miss the other. Make each finger responsible for its own record, so the rest of the tracker just tells it what happened and asks where it is. Positions, times, finger order, the debug squares and the public record must stay as they are.

Today Finger is only a holder: it has one public field, m_CurrentEvt, and no behaviour. Everything about what that record means is spelled out in Update. When a finger is new, four assignments through finger.m_CurrentEvt set the id, the start position in pixels, the start position in real units and the start time. Then, for new and known fingers alike, three more set the current pixel position, the current real position and the record time.

The awkward part is that these two groups look nearly the same while meaning different things. Both store pos and its GUIUtility.AdaptScreenToReal conversion, both store Time.time, and only the field names and the enclosing if tell them apart. The rule that a pixel position and its real counterpart are always set together is not stated anywhere; it just happens to hold in both groups. GetMousePos and Draw then know the record's layout too, and Draw spells out the full path to m_MousePos twice in one Rect.

I want the two events to have names on Finger itself. Begin takes the finger id and the position and fills the four starting fields; MoveTo takes the position and fills the three current ones. Update keeps the decision of when a finger is new and when it joins m_LTouch, which is list work, and hands the rest over. A small GetMousePos on Finger, named like the one on the tracker, answers where the finger is, so the sum and the debug square no longer need to know about m_MousePos.

A constructor taking the id and position would be an obvious alternative to Begin. I prefer not to, because declaring one removes the implicit parameterless constructor of a public nested class, and other code may create a Finger with it. Having Begin call MoveTo is also tempting, but Update must call MoveTo for every finger anyway, so a new finger would be converted and stamped a second time for nothing. Keeping the two separate leaves exactly the same assignments in the same order as now.

The m_CurrentEvt field has to stay public and keep its name and initialiser. MouseController reads m_LTouch [0].m_CurrentEvt and m_LTouch [1].m_CurrentEvt directly and compares them with null, so hiding the record behind the new methods would break it. The only thing a caller can notice is that Finger offers three extra public methods; nothing existing changes shape.

Take a finger with id 3 that lands at GUI position (300, 880) when Time.time is 12.5. The present lines set m_FingerID to 3, m_MouseStartPos to (300, 880) and m_Time to 12.5, then m_MousePos to (300, 880) and m_RecordTime to 12.5. With the new lines, Begin(3, (300, 880)) followed by MoveTo((300, 880)) gives the same values. If the finger is at (340, 860) at time 12.6, only MoveTo runs: m_MousePos becomes (340, 860) and m_RecordTime 12.6, while the start position and m_Time stay put, just as they do now when the if is skipped.

The readers come out the same way. Fingers at (100, 200) and (300, 400) sum to (400, 600), and dividing by two gives (200, 300) before and after; with no fingers the loop never runs and the existing conditional still returns zero. For a finger at (300, 880), Draw builds a Rect at (280, 860) sized 40 by 40 in both versions. The only difference there is that the position is read once into a local, which is safe because nothing moves the finger between the two reads.

A test is easiest on Finger alone, since it needs no real touches. It should call Begin and then MoveTo with a different position, and check that the start fields keep the first position while m_MousePos and GetMousePos give the second. It should also check that m_RealPos matches the conversion of the second position, because keeping the pixel and real values in step is the thing most likely to be broken later.

@@ -15,6 +15,35 @@
 		public class Finger
 		{
 			public MouseController.Evt m_CurrentEvt = new MouseController.Evt();
+
+			/// <summary>
+			/// Records which finger this is, and where and when it touched down.
+			/// </summary>
+			public void Begin(int _FingerID, Vector2 _Pos)
+			{
+				m_CurrentEvt.m_FingerID = _FingerID;
+				m_CurrentEvt.m_MouseStartPos = _Pos;
+				m_CurrentEvt.m_StartRealPos = GUIUtility.AdaptScreenToReal(_Pos);
+				m_CurrentEvt.m_Time = Time.time;
+			}
+
+			/// <summary>
+			/// Records where the finger is now; the start stays as it was.
+			/// </summary>
+			public void MoveTo(Vector2 _Pos)
+			{
+				m_CurrentEvt.m_MousePos = _Pos;
+				m_CurrentEvt.m_RealPos = GUIUtility.AdaptScreenToReal(_Pos);
+				m_CurrentEvt.m_RecordTime = Time.time;
+			}
+
+			/// <summary>
+			/// Where the finger is, in GUI pixels.
+			/// </summary>
+			public Vector2 GetMousePos()
+			{
+				return m_CurrentEvt.m_MousePos;
+			}
 		}
 
 		public List<Finger> m_LTouch = new List<Finger>();
@@ -37,15 +66,10 @@
 				if (finger == null)
 				{
 					finger = new Finger();
-					finger.m_CurrentEvt.m_FingerID = touch.fingerId;
-					finger.m_CurrentEvt.m_MouseStartPos = pos;
-					finger.m_CurrentEvt.m_StartRealPos = GUIUtility.AdaptScreenToReal(pos);
-					finger.m_CurrentEvt.m_Time = Time.time;
+					finger.Begin(touch.fingerId, pos);
 					m_LTouch.Add(finger);
 				}
-				finger.m_CurrentEvt.m_MousePos = pos;
-				finger.m_CurrentEvt.m_RealPos = GUIUtility.AdaptScreenToReal(pos);
-				finger.m_CurrentEvt.m_RecordTime = Time.time;
+				finger.MoveTo(pos);
 			}
 
 			m_NbrTouch = m_LTouch.Count;
@@ -58,7 +82,7 @@
 		{
 			Vector2 sum = Vector2.zero;
 			foreach (Finger finger in m_LTouch)
-				sum += finger.m_CurrentEvt.m_MousePos;
+				sum += finger.GetMousePos();
 			return m_LTouch.Count > 0 ? sum / m_LTouch.Count : Vector2.zero;
 		}
 
@@ -73,7 +97,10 @@
 		public void Draw()
 		{
 			foreach (Finger finger in m_LTouch)
-				new Rect(finger.m_CurrentEvt.m_MousePos.x - 20, finger.m_CurrentEvt.m_MousePos.y - 20, 40, 40).GUIDrawRect(Color.blue);
+			{
+				Vector2 pos = finger.GetMousePos();
+				new Rect(pos.x - 20, pos.y - 20, 40, 40).GUIDrawRect(Color.blue);
+			}
 		}
 
 		public override string ToString()
